Clearing sent depot slips and sent shortage documents gets slower the more documents have been sent. For every sent document the cleanup compiles and runs two separate deletes, one for its lines and one for its header. A terminal that has piled up hundreds of sent documents therefore runs hundreds of statements against the line tables in one transaction. The cleanup should cost a fixed, small number of statements however many documents matched. Which rows are removed, the all-or-nothing transaction and the errors raised must stay exactly as they are now.

ClearDepoFisleri and ClearEksikler both start by reading every Id whose Gonderildi is 1 into a list, inside a transaction. They then loop over that list. For each id they build a fresh SQLiteCommand for the line table (depofiskalemleri or eksikkalemleri, matched on DokumanId), bind the id through AddParameter, execute it and dispose it. They then do the same again for the header row. So n sent documents cost 2n statement compilations and 2n executions. Unless DokumanId happens to be indexed, which I have not confirmed and probably is not, each line delete also scans the whole line table. The line tables are the big ones, so the work grows roughly with documents times lines.

The file already contains the answer. ClearDokumanlar does the same job for dokumanlar, but it joins the collected ids into a comma list and runs one IN-list delete per table. I want the other two methods to follow that shape. It gives exactly two statements and one pass over each table, and a reader who knows one of the three methods can read the others.

I considered dropping the id collection altogether and deleting with a subquery, such as DokumanId in a SELECT of the sent headers, followed by a delete on Gonderildi = 1. It is shorter, but it changes what callers see. Today Convert.ToInt32 throws on a NULL or non-numeric Id while the ids are read, before any delete runs, and ClearDepoFisleri's catch rolls back. A subquery would quietly skip such rows instead. Keeping the read also keeps the header delete keyed on Id, just as the loop is today. If Id is not unique, rows that share an Id with a sent header go too, whether or not they were sent themselves. The loop does that now, and an IN list over the same ids does exactly the same.

Under the present lines, ids {4, 9} give four deletes: lines of 4, header 4, lines of 9, header 9. Under the new lines the same ids give "DELETE FROM depofiskalemleri WHERE DokumanId in (4,9);" followed by "DELETE FROM depofisleri WHERE Id in (4,9);". For eksikler they give the same pair against eksikkalemleri and eksikler. Line rows still go before their headers, and everything still runs on the one transaction. With no ids at all, the loop today simply does nothing. The new code gets an explicit guard, because an empty join would produce "in ()", a case ClearDokumanlar also skips. I copy the Count > 0 check from ClearDokumanlar, and the transaction is still committed afterwards, so "commits even when no ids matched" stays true.

The values are integers that come from Convert.ToInt32, so building them into the statement text involves no quoting. The comparison also behaves like the bound integer parameter it replaces. The one new limit is statement length. SQLite caps the size of a single SQL text, but an integer list runs into that only at far more ids than a handheld ever holds, and ClearDokumanlar already accepts the same tradeoff.

Error handling stays as it is in each method. ClearDepoFisleri keeps its rollback in the catch. ClearEksikler keeps its bare rethrow, which has no rollback. Changing that would be a different change. The command variable is reused and disposed in try/finally blocks in the same style as the surrounding code. LINQ's Select is already imported and in use.

Some comments describe the loop and have to be rewritten. These are the worked example in ClearDepoFisleri that counts four deletes for {4, 9}, the ClearEksikler comment that deletes line rows for each collected id, and the ClearEksikler summary that calls it "the same collect-then-loop sequence as ClearDepoFisleri". The ClearDepoFisleri summary still says the ids are collected first and the deletes follow, and I sharpen it to say there is one delete per table. The comment on ordering lines before headers stays, reworded for the plural.

A test should seed headers with Gonderildi 1 and 0, each with line rows, and check that only the sent headers and their lines disappear. It should check that an empty match leaves both tables untouched without throwing. It should check that a header with a NULL Id still makes ClearDepoFisleri throw and leaves every row in place after the rollback. A case with many sent documents should confirm the result matches the per-id behaviour row for row.

@@ -89,7 +89,7 @@
         /// <summary>
         /// Removes only the depofisleri rows whose Gonderildi equals 1, together with their
         /// depofiskalemleri rows matched by DokumanId; other rows stay. Ids are collected first,
-        /// and the deletes follow, all inside one transaction.
+        /// then one IN-list delete runs per table, all inside one transaction.
         /// </summary>
         public static void ClearDepoFisleri()
         {
@@ -129,20 +129,21 @@
                         if (command != null) command.Dispose();
                     }
 
-                    // Two statements run per id. For ids {4, 9} this gives four deletes: lines of
-                    // 4, header 4, lines of 9, header 9. With no ids, the loop is skipped and only
-                    // the empty commit remains.
-                    foreach (int id in ids)
-                    {
-                        // Line rows go before their header, so no depofiskalemleri row is left
+                    // Two statements run whatever the number of ids. For ids {4, 9} this gives
+                    // "DELETE FROM depofiskalemleri WHERE DokumanId in (4,9);" and then
+                    // "DELETE FROM depofisleri WHERE Id in (4,9);". With no ids, both deletes are
+                    // skipped, since an empty list would produce "in ()", and only the empty
+                    // commit remains.
+                    if (ids.Count > 0)
+                    {
+                        string deleteValue = string.Join(",", ids.Select(m => m.ToString()).ToArray());
+
+                        // Line rows go before their headers, so no depofiskalemleri row is left
                         // pointing at a removed depofisleri row.
-                        command = new SQLiteCommand(@"DELETE FROM depofiskalemleri WHERE DokumanId = @id", conn);
+                        command = new SQLiteCommand(@"DELETE FROM depofiskalemleri WHERE DokumanId in (" + deleteValue + ");", conn);
                         try
                         {
                             command.Transaction = transaction;
-                            // The id value is supplied through the AddParameter helper under the
-                            // name id, matching @id in the command text.
-                            command.AddParameter("id", id);
                             command.ExecuteNonQuery();
                         }
                         finally
@@ -150,11 +151,10 @@
                             if (command != null) command.Dispose();
                         }
 
-                        command = new SQLiteCommand(@"DELETE FROM depofisleri WHERE Id = @id", conn);
+                        command = new SQLiteCommand(@"DELETE FROM depofisleri WHERE Id in (" + deleteValue + ");", conn);
                         try
                         {
                             command.Transaction = transaction;
-                            command.AddParameter("id", id);
                             command.ExecuteNonQuery();
                         }
                         finally
@@ -323,8 +323,8 @@
 
         /// <summary>
         /// Removes eksikler rows whose Gonderildi equals 1 and their eksikkalemleri rows matched by
-        /// DokumanId. It uses the same collect-then-loop sequence as ClearDepoFisleri, inside one
-        /// transaction.
+        /// DokumanId. Like ClearDepoFisleri, it collects the ids first and then runs one IN-list
+        /// delete per table, inside one transaction.
         /// </summary>
         public static void ClearEksikler()
         {
@@ -356,15 +356,16 @@
                         if (command != null) command.Dispose();
                     }
 
-                    // For each collected id, the line rows in eksikkalemleri are deleted before
-                    // the eksikler row itself.
-                    foreach (int id in ids)
-                    {
-                        command = new SQLiteCommand(@"DELETE FROM eksikkalemleri WHERE DokumanId = @id", conn);
+                    // The line rows in eksikkalemleri for all collected ids are deleted in one
+                    // statement before the eksikler rows; nothing runs when no id matched.
+                    if (ids.Count > 0)
+                    {
+                        string deleteValue = string.Join(",", ids.Select(m => m.ToString()).ToArray());
+
+                        command = new SQLiteCommand(@"DELETE FROM eksikkalemleri WHERE DokumanId in (" + deleteValue + ");", conn);
                         try
                         {
                             command.Transaction = transaction;
-                            command.AddParameter("id", id);
                             command.ExecuteNonQuery();
                         }
                         finally
@@ -372,11 +373,10 @@
                             if (command != null) command.Dispose();
                         }
 
-                        command = new SQLiteCommand(@"DELETE FROM eksikler WHERE id = @id", conn);
+                        command = new SQLiteCommand(@"DELETE FROM eksikler WHERE id in (" + deleteValue + ");", conn);
                         try
                         {
                             command.Transaction = transaction;
-                            command.AddParameter("id", id);
                             command.ExecuteNonQuery();
                         }
                         finally
